When a single item is run, the message for "超高扣减总个数" gives only the final total. Someone checking a wall cannot tell how many openings went into it, what each contributed, or whether an opening was charged 60 only because its "射线个数" was not 4, 6 or 8. A mistyped or empty property therefore looks like a legitimate deduction.

The item-run message should also show, for each ray count found, the number of openings, the units each one adds and the subtotal, and should mark counts that fell back to the default. The stored total must not change.

The counting loop reads "射线个数" from each matching opening, turns it into a fixed number of units and adds that to totalCount. A count of 4 gives 24, 6 gives 36, 8 gives 48, and the last else gives 60 for everything else. The only thing that survives the loop is the sum. It goes to fobj.SetValue under "超高扣减总个数", and in a RunByItem run it is also placed at the end of the message passed to SetMessageToUI.

That is thin for a run whose message exists to explain a value. Different sets of openings can reach the same total: two openings with 4 rays and one with 8 both give 48. The more serious case is the catch-all branch. A count of 10 may well be intended, but 0 or 5 lands in the same place and also adds 60. The present code draws no distinction between those and says nothing about having used the fallback, so a data-entry slip in the model ends up as a plausible number.

I do not want to reject or skip unexpected counts. The comment above the chain states outright that any other count gives 60, so larger openings probably rely on it, and changing that would alter stored quantities. The value stays as it is, and the message tells the reader which openings took the default, so a person can judge whether the property is right.

To report this, the loop has to remember more than a sum. I keep a SortedDictionary from ray count to number of openings, filled as each opening is counted. Grouping by count suits the message better than one line per opening: a wall with many identical openings gives one line, and the units are the same for every opening in a group. The sorted form gives the lines in ascending order of ray count, independent of the order of HoleList, so the same wall reads the same way each time.

The if/else chain is awkward for this, because the message needs the same mapping a second time and also needs to know whether a count is an expected one. Repeating the chain would let the two drift apart. I move the three expected counts into a small table, UnitsByRayCount, with DefaultUnits beside it for the fallback. GetUnits serves both the total and the breakdown, and the fallback mark simply asks whether the table holds the count. The figures keep their 4*6, 4*9, 4*12 and 4*15 spelling, since that shows how they are built up.

The chain also converts the property again at each comparison, up to three times for one opening. Now that the count is needed as a key, it is read once into a double and used for both purposes. The conversion call is the same one, so a value that cannot be converted still fails at that point as it does today. Looking up a double in a dictionary is safe here because the keys are small whole numbers that a double holds exactly, and a fractional count such as 4.5 misses the table just as it misses every comparison now.

Take two openings with counts 8 and 4. At present the total is 72 and the message ends with 72. With the new lines the total is still 72, stored the same way, and two lines follow it: "射线个数 4: 1 个 × 24 = 24" and "射线个数 8: 1 个 × 48 = 48". For counts 5, 8 and 8 the total is 156 both before and after. The message then adds "射线个数 5: 1 个 × 60 = 60 (非 4、6、8,按默认值计算)" and "射线个数 8: 2 个 × 48 = 96", which points directly at the opening worth checking.

When no opening matches, the dictionary is empty, the breakdown is an empty string and the message ends in 0 exactly as it does now. I leave it so, because every matching opening adds at least 24 and a total of 0 can only mean that nothing was counted. The existing message text stays in front of the breakdown, word for word, so anyone used to reading it finds the total in the same place. The text is built only inside the RunByItem branch, so other run modes pay only for the counting.

The comment on the chain moves with the figures, and the header gains a sentence about the item-run message so that it still describes what the class does. The new using is for the generic collections. The new members are all private, so nothing outside the class has to change.

A test should pin the totals first: 24, 36, 48 and 60 for single openings with 4, 6, 8 and some other count, and 72 for the mixed pair. It should then check the item-run message for grouping, ascending order, and the fallback mark appearing on 5 but not on 8. A case with no matching opening should confirm that the message ends with the total alone, and a run in another mode that no message is sent.

@@ -3,9 +3,11 @@
  * "铁艺和玻璃:铁艺3", and writes the total under "超高扣减总个数". Calculate checks options.InputObj with
  * IsWallAndEws and runs the setter and the counting method only when that check passes. Each
  * matching opening adds a fixed number chosen from its "射线个数" property, and no host-inserted
- * elements are visited.
+ * elements are visited. In an item run the message also lists the counted openings per
+ * "射线个数" and marks the counts that took the default number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -23,6 +25,17 @@
     [ComponentExport(typeof(IParameterCalculator), ComponentType.Ceiling, "TZCHB")]
     public class CeBiTzchbCalculator : ZhuangShiParameterCalculator, IParameterCalculator
     {
+        // Units that one opening adds for each expected "射线个数": 24, 36 or 48.
+        private static readonly Dictionary<double, double> UnitsByRayCount = new Dictionary<double, double>
+            {
+                {4, 4*6},
+                {6, 4*9},
+                {8, 4*12}
+            };
+
+        // Units that one opening adds for any other "射线个数".
+        private const double DefaultUnits = 4*15;
+
         public static bool CheckBIMTzkkcCgspIsOk(dynamic eleContext)
         {
             return IsWallAndEws(eleContext);
@@ -38,6 +51,7 @@
                                                         string names)
         {
             double totalCount = 0;
+            SortedDictionary<double, int> openingsByRayCount = new SortedDictionary<double, int>();
             foreach (dynamic holeElement in options.HoleList)
             {
                 // Even with a one-entry list, Contains matches any name that occurs inside
@@ -46,35 +60,44 @@
                 {
                     dynamic ele = holeElement.Properties;
                    
-                    double elementCount = 0;
-                    // A count of 4, 6 or 8 gives 4 × 6, 4 × 9 or 4 × 12, that is 24, 36 or 48, and
-                    // any other count gives 4 × 15 = 60. For example, openings with 8 and 4 add 48
-                    // + 24 = 72.
-                    if (Convert.ToDouble(ele.Item("射线个数").Value) == 4)
-                    {
-                        elementCount = elementCount + 4*6;
-                    }
-                    else if (Convert.ToDouble(ele.Item("射线个数").Value) == 6)
-                    {
-                        elementCount = elementCount + 4*9;
-                    }
-                    else if (Convert.ToDouble(ele.Item("射线个数").Value) == 8)
-                    {
-                        elementCount = elementCount + 4*12;
-                    }
-                    else
-                    {
-                        elementCount = elementCount + 4*15;
-                    }
-                    totalCount = totalCount + elementCount;
+                    // For example, openings with 8 and 4 add 48 + 24 = 72.
+                    double rayCount = Convert.ToDouble(ele.Item("射线个数").Value);
+                    totalCount = totalCount + GetUnits(rayCount);
+
+                    int openingCount;
+                    openingsByRayCount.TryGetValue(rayCount, out openingCount);
+                    openingsByRayCount[rayCount] = openingCount + 1;
                 }
             }
             fobj.SetValue("超高扣减总个数", Math.Round(totalCount, 2));
             if (options.RunMode == RuleItemRunMode.RunByItem)
             {
                 options.SetMessageToUI(eleContext, " 对于族: " + Family + " 类型:  " + Type + "  构件 该构件Id为:" +eleContext.Id+
-                                                   "依据超高扣减个数声 \r\n算出 超高扣减总个数  的值为:" + totalCount);
+                                                   "依据超高扣减个数声 \r\n算出 超高扣减总个数  的值为:" + totalCount +
+                                                   DescribeOpenings(openingsByRayCount));
             }
+        }
+
+        private static double GetUnits(double rayCount)
+        {
+            double units;
+            return UnitsByRayCount.TryGetValue(rayCount, out units) ? units : DefaultUnits;
+        }
+
+        // One line per ray count, in ascending order; empty when no opening was counted.
+        private static string DescribeOpenings(SortedDictionary<double, int> openingsByRayCount)
+        {
+            string text = "";
+            foreach (KeyValuePair<double, int> item in openingsByRayCount)
+            {
+                double units = GetUnits(item.Key);
+                text = text + "\r\n射线个数 " + item.Key + ": " + item.Value + " 个 × " + units + " = " + item.Value*units;
+                if (!UnitsByRayCount.ContainsKey(item.Key))
+                {
+                    text = text + " (非 4、6、8,按默认值计算)";
+                }
+            }
+            return text;
         }
 
         #region IParameterCalculator Members
